CIPEItemMediaParam gives each postcard medium its own number, and the four values are scattered: 7, 27, 33 and 56. Nothing there says which values belong together, so code that must treat postcards specially has to keep its own list, and it is easy to miss one. I want callers to be able to ask whether a media value is any kind of postcard and, separately, whether it is a photo postcard, since the thick paper setting does not cover those. Unknown values should simply count as neither. The existing constants and their values must stay as they are.

CIPEItemMediaParam describes media as plain uint constants. The ones that concern postcards are kCIPEMediaPostcard at 7, kCIPEMediaInkjetPostcard at 27, kCIPEMediaGlossyInkjetPostcard at 33 and kCIPEMediaAddressPostcard at 56. Each has a one-line summary saying what the stock is, but neither the comments nor the code record that the four form a family. The only thing linking them is the word in their names.

That leaves the grouping to whoever holds a media value. With 27 in hand, the most a caller can do today is compare it with each constant in turn. A caller who knows only kCIPEMediaPostcard would compare with 7, get false for 27, and treat inkjet postcard stock as something else. The numbers give no help either: 7, 27, 33 and 56 are not contiguous, so a range test would sweep in unrelated media.

The grouping belongs next to the constants, because this is where a new postcard number would be introduced. I am adding a public static IsPostcard that takes the uint and returns a bool. The constructor is protected, so outside code cannot simply create an instance, and a static member matches how the constants are already reached. An enum would look tidier but would change the type of every constant, and code that passes these values as uint would have to change with it. That is far too much disturbance for a question about membership.

There is a second distinction worth exposing. Two of the four, 27 and 33, are described as photo stock, while 7 and 56 are not. The thick paper setting does not support photo postcards, so a caller weighing that setting needs the narrower question answered too. IsPhotoPostcard covers it by comparing with kCIPEMediaInkjetPostcard and kCIPEMediaGlossyInkjetPostcard. IsPostcard then checks the two ordinary values and delegates the rest to IsPhotoPostcard, so a photo postcard can never fail to be a postcard, and each value is listed in only one place.

Taking concrete values, 7 gives true from IsPostcard and false from IsPhotoPostcard, and 56 behaves the same way. For 27 both return true, and likewise for 33. A value such as 28 or 1000 matches no comparison and gives false from both. I prefer that to throwing: the question is whether the value is a postcard, and for a number nobody has defined the honest answer is no. Rejecting bad values is a separate concern, and these methods should not quietly become validators.

The boundary of the family needs stating, because several other media are card-like. Thick paper, glossy card and photo card stay outside it, and the remarks on IsPostcard say so. Folding them in would make the answer mean stiff stock rather than postcard, and a caller could no longer rely on it for postcard handling. The remarks also state the false result for undefined values, so nobody has to read the body to learn it.

I also want the link to be readable from the constants themselves. Each of the four gets a short remark pointing at the check that covers it: the two photo values refer to IsPhotoPostcard, the other two to IsPostcard. Someone who copies one of these blocks to declare another postcard medium then sees that a check has to be extended as well. The numeric values are untouched, so whatever is written out from them stays the same. The one compatibility point I can think of is a derived class that already declares a method with one of these names; it would get a hiding warning, though that is probably not the case anywhere.

A test should pin all four postcard values against both methods, since the split between the pairs is the part most easily broken later. It should also assert false for kCIPEMediaThick, kCIPEMediaGlossyCard and kCIPEMediaPhotoCard, and for one number that has no constant. Checking values that lie between the real ones, such as 28 and 32, would catch anyone who later replaces the comparisons with a range.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// はがき.
 		/// </summary>
+		/// <remarks>
+		/// はがき類. <see cref="IsPostcard"/>の判定対象.
+		/// </remarks>
 		public const uint kCIPEMediaPostcard = 7;
 
 		/// <summary>
@@ -78,6 +81,9 @@
 		/// <summary>
 		/// 写真用インクジェットハガキ.
 		/// </summary>
+		/// <remarks>
+		/// 写真用のはがき類. <see cref="IsPhotoPostcard"/>の判定対象.
+		/// </remarks>
 		public const uint kCIPEMediaInkjetPostcard = 27;
 
 		/// <summary>
@@ -103,6 +109,9 @@
 		/// <summary>
 		/// 写真用光沢インクジェットハガキ.
 		/// </summary>
+		/// <remarks>
+		/// 写真用のはがき類. <see cref="IsPhotoPostcard"/>の判定対象.
+		/// </remarks>
 		public const uint kCIPEMediaGlossyInkjetPostcard = 33;
 		
 		/// <summary>
@@ -198,6 +207,9 @@
 		/// <summary>
 		/// アドレス印刷付きはがき.
 		/// </summary>
+		/// <remarks>
+		/// はがき類. <see cref="IsPostcard"/>の判定対象.
+		/// </remarks>
 		public const uint kCIPEMediaAddressPostcard = 56;
 
 		/// <summary>
@@ -276,5 +288,35 @@
 		protected CIPEItemMediaParam()
 		{
 		}
+
+		/// <summary>
+		/// Item Media設定値がはがき類（写真用を含む）かどうかを判定する.
+		/// </summary>
+		/// <remarks>
+		/// 厚紙、光沢カード、フォトカードははがき類に含めない.
+		/// 未定義の値に対してはfalseを返す.
+		/// </remarks>
+		/// <param name="media">Item Media設定値.</param>
+		/// <returns>はがき類の場合はtrue、それ以外の場合はfalse.</returns>
+		public static bool IsPostcard(uint media)
+		{
+			return media == kCIPEMediaPostcard
+				|| media == kCIPEMediaAddressPostcard
+				|| IsPhotoPostcard(media);
+		}
+
+		/// <summary>
+		/// Item Media設定値が写真用のはがき類かどうかを判定する.
+		/// </summary>
+		/// <remarks>
+		/// 厚紙の設定は写真用はがきに未対応のため、通常のはがきと区別する場合に使用する.
+		/// </remarks>
+		/// <param name="media">Item Media設定値.</param>
+		/// <returns>写真用のはがき類の場合はtrue、それ以外の場合はfalse.</returns>
+		public static bool IsPhotoPostcard(uint media)
+		{
+			return media == kCIPEMediaInkjetPostcard
+				|| media == kCIPEMediaGlossyInkjetPostcard;
+		}
 	}
 }
